The imprint resolve view spells out its quality filter six times over: each of the six colours has its own button, checkmark, lookup, reset and click handler, identical apart from the colour. The rule for putting an item into the selection or taking it out is likewise written once for colours and again for single items. A change to either has to be repeated by hand, and a missed copy goes unnoticed. Have the quality handling and the selection rule each stated once, with the player seeing exactly the same behaviour and other code still able to use the view as it does today.

The view keeps twelve private fields for one idea: a `Button` and a checkmark `GameObject` for each of white, green, blue, purple, orange and red. `Init` fills them with twelve lookups and then assigns six click handlers. `HandleAfterOpenView` switches the six checkmarks off one at a time. None of these statements differs from its neighbours in anything but the colour name.

The handlers repeat the same pattern. `whiteBtnClick` flips `whiteHH` and calls `ButtonEventClick(1, 1, 0, whiteHH.activeSelf)`; `redBtnClick` flips `redHH` and passes 6. Each body names its checkmark three times and carries one literal colour, so a handler copied with one stale name would compile cleanly and tick the wrong box, or report the wrong state. I see no such slip in the present code, but nothing in its shape guards against one.

`ButtonEventClick` has a second kind of repetition. Inside the bag loop it branches on `isRemove`, and both branches test the same long colour condition before they add or remove an id. After the loop it branches on `isRemove` again, for the single item in `removeId`, with the same add-if-absent or remove choice. The rule that an id appears at most once in `resolveList` therefore rests on two separate `Contains` checks.

The six qualities already have a natural order. The comment in `Init` says the buttons map to item colours 1 to 6, in the order white, green, blue, purple, orange, red, and the child names follow a strict pattern: "White" for the button and "White/checkmark" for its mark. So an ordered array of the six names is enough to derive everything else, with the colour being the index plus one. I move that fact from the comment in `Init` to the array, since the array is now where the order matters.

I keep only the checkmarks as a field, `colorHH`. The buttons are looked up to receive a handler, and their fields serve only the lookup and the assignment in `Init`, so a local expression does that job. The checkmarks are needed later, both to reset them on opening and to flip them on a click, so they have to be held.

One alternative is to keep the six named handlers as one-line wrappers around a shared method. That removes the risk in the bodies but leaves six methods, twelve fields and the long block in `Init`, which is most of the weight. Another is a small class pairing a button with its checkmark and colour. With only a checkmark to remember and a colour that follows from position, that type would carry almost nothing, so a plain array suits the file better.

The handler assignment needs care with closures. A lambda that captured the `for` variable would share it between all six buttons, and by the time anyone clicks, that variable is 6. Every button would then compute colour 7 and reach for index 6 in a six-element array. I copy the value into a local declared inside the loop body, so each handler keeps its own colour.

Take the blue button, currently unticked. Today `blueBtnClick` turns `blueHH` on and calls `ButtonEventClick(1, 3, 0, true)`. With the array, "Blue" sits at index 2, its handler holds colour 3, and `ColorBtnClick(3)` flips `colorHH[2]` and makes the same call with the same four arguments. The flag is still read after the flip, so it carries the new state of the checkmark, which is what decides between selecting and deselecting.

Now follow that call into the selection. Suppose the bag holds ids 11, 12 and 13, where 11 and 13 are blue and 12 is green, and `resolveList` already contains 13 from a single pick. Today the loop adds 11, skips 12 on colour and skips 13 because it is present, which gives 13, 11. The new loop makes the same test and hands 11 and 13 to `SetSelected`, which adds the first and leaves the second, so the result is again 13, 11 in that order. Unticking blue then removes both ids under either form.

A single-item call such as `ButtonEventClick(1, 0, 12, true)` has colour 0, so the bag loop selects nothing, and since the `color != 0` test still comes first, no item definition is fetched either. The part after the loop then adds 12 if it is absent. With `false` it removes 12, and removing an id that is not in the list stays harmless, because `List.Remove` simply returns false. A `removeId` of 0 is still ignored in both directions.

I leave the signature of `ButtonEventClick` alone, including the misleading `isRemove`, which is true when adding. The method is public and the row items probably call it, and renaming a parameter can break a caller that uses named arguments. Inside the new helper the flag is called `selected`, so the confusing name goes no further than the public boundary. The unused `type` argument also stays, with the colour buttons still passing 1.

`resolveList` stays a public `List<uint>`. The row items ask it through `Contains` whether to show their own mark, and the main imprint view opens this one through `OpenView`; neither depends on the private fields or handlers that go away. The summary on `resolveList` speaks of several add paths that check `Contains` first. With one such path in this class, I reword it to name `SetSelected`.

The order of work in `Init` shifts slightly: each button now gets its handler right after its own checkmark is found, rather than after all twelve lookups. Nothing in those statements depends on the other colours, so I expect no visible effect. On opening, the checkmarks go off in array order instead of green first, which matters equally little because all six are switched off in the same run of statements, before `UpdateResolveView(true)`.

The behaviour worth pinning down is the mapping and the selection rule. A check should click each of the six buttons in turn and confirm that only its own checkmark changes and that only items of colours 1 to 6 respectively enter the list, which would also catch a shared closure variable. It should cover a colour ticked over an item already picked singly, expecting no duplicate id, then the same colour unticked, expecting that item gone too. Finally, reopening the view with some boxes ticked should show all six cleared.

@@ -23,27 +23,22 @@
 {
     public class ImpressResolveView : BaseView<ImpressResolveView> 
     {
-        Button whiteBtn;
-        Button greenBtn;
-        Button blueBtn;
-        Button purpleBtn;
-        Button orangeBtn;
-        Button redBtn;
-
-        GameObject whiteHH;
-        GameObject greenHH;
-        GameObject blueHH;
-        GameObject purpleHH;
-        GameObject orangeHH;
-        GameObject redHH;
+        /// <summary>
+        /// Child names of the six quality buttons, in item colour order. The colour of a button is
+        /// its index here plus one, so they map to colours 1 to 6.
+        /// </summary>
+        static readonly string[] colorNames = { "White", "Green", "Blue", "Purple", "Orange", "Red" };
+
+        // Checkmarks of the quality buttons, in the order of colorNames.
+        GameObject[] colorHH;
 
         UILabel currentFragmentNum;
         UILabel nextFragmentNum;
         UISprite FragmentIcon;
 
         /// <summary>
-        /// Holds PGoods.id values, not item definition ids. The add paths check Contains first, so
-        /// each id appears at most once.
+        /// Holds PGoods.id values, not item definition ids. SetSelected checks Contains before it
+        /// adds, so each id appears at most once.
         /// </summary>
         public List<uint> resolveList;
         /// <summary>
@@ -88,28 +83,14 @@
         }
         protected override void Init()
         {
-            whiteBtn = this.FindInChild<Button>("White");
-            greenBtn = this.FindInChild<Button>("Green");
-            blueBtn = this.FindInChild<Button>("Blue");
-            purpleBtn = this.FindInChild<Button>("Purple");
-            orangeBtn = this.FindInChild<Button>("Orange");
-            redBtn = this.FindInChild<Button>("Red");
-
-            whiteHH = FindChild("White/checkmark");
-            greenHH = FindChild("Green/checkmark");
-            blueHH = FindChild("Blue/checkmark");
-            purpleHH = FindChild("Purple/checkmark");
-            orangeHH = FindChild("Orange/checkmark");
-            redHH = FindChild("Red/checkmark");
-
-            // The six buttons map to item colours 1 to 6, in the order white, green, blue, purple,
-            // orange, red.
-            whiteBtn.onClick = whiteBtnClick;
-            greenBtn.onClick = greenBtnClick;
-            blueBtn.onClick = blueBtnClick;
-            purpleBtn.onClick = purpleBtnClick;
-            orangeBtn.onClick = orangeBtnClick;
-            redBtn.onClick = redBtnClick;
+            colorHH = new GameObject[colorNames.Length];
+            for (int i = 0; i < colorNames.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own colour.
+                int color = i + 1;
+                colorHH[i] = FindChild(colorNames[i] + "/checkmark");
+                this.FindInChild<Button>(colorNames[i]).onClick = (GameObject o) => ColorBtnClick(color);
+            }
 
             currentFragmentNum = this.FindInChild<UILabel>("Fragment/currentFragmentNum");
             nextFragmentNum = this.FindInChild<UILabel>("Fragment/nextFragmentNum");
@@ -146,12 +127,10 @@
             resolveList.Clear();
             resolveGoList.Clear();
             EffectBigGo.SetActive(false);
-            greenHH.SetActive(false);
-            whiteHH.SetActive(false);
-            blueHH.SetActive(false);
-            purpleHH.SetActive(false);
-            redHH.SetActive(false);
-            orangeHH.SetActive(false);
+            foreach (GameObject checkmark in colorHH)
+            {
+                checkmark.SetActive(false);
+            }
           
             UpdateResolveView(true);
             UpdateFragmentNum();
@@ -298,40 +277,11 @@
         /// selects every bag item of that colour, and unticking deselects them, including items
         /// picked one by one.
         /// </summary>
-        private void whiteBtnClick(GameObject go)
-        {
-            whiteHH.SetActive(!whiteHH.activeSelf);
-            ButtonEventClick(1, 1, 0, whiteHH.activeSelf);
-        }
-
-        private void greenBtnClick(GameObject go)
-        {
-            greenHH.SetActive(!greenHH.activeSelf);
-            ButtonEventClick(1, 2, 0, greenHH.activeSelf);
-        }
-
-        private void blueBtnClick(GameObject go)
-        {
-            blueHH.SetActive(!blueHH.activeSelf);
-            ButtonEventClick(1, 3, 0, blueHH.activeSelf);
-        }
-
-        private void purpleBtnClick(GameObject go)
-        {
-            purpleHH.SetActive(!purpleHH.activeSelf);
-            ButtonEventClick(1, 4, 0, purpleHH.activeSelf);
-        }
-
-        private void orangeBtnClick(GameObject go)
-        {
-            orangeHH.SetActive(!orangeHH.activeSelf);
-            ButtonEventClick(1, 5, 0, orangeHH.activeSelf);
-        }
-
-        private void redBtnClick(GameObject go)
-        {
-            redHH.SetActive(!redHH.activeSelf);
-            ButtonEventClick(1, 6, 0, redHH.activeSelf);
+        private void ColorBtnClick(int color)
+        {
+            GameObject checkmark = colorHH[color - 1];
+            checkmark.SetActive(!checkmark.activeSelf);
+            ButtonEventClick(1, color, 0, checkmark.activeSelf);
         }
 
         /// <summary>
@@ -350,41 +300,37 @@
             for (int i = 0; i < Singleton<ImpressMode>.Instance.BagList.Count; i++)
             {
                 //按颜色添加或移除
-                if (isRemove)
-                {
-                    if (color != 0 && BaseDataMgr.instance.GetDataById<SysItemVo>(Singleton<ImpressMode>.Instance.BagList[i].goodsId).color == color)
-                    {
-                        if (!resolveList.Contains(Singleton<ImpressMode>.Instance.BagList[i].id))
-                            resolveList.Add(Singleton<ImpressMode>.Instance.BagList[i].id);
-                    }
-                }
-                else
-                {
-                    if (color != 0 && BaseDataMgr.instance.GetDataById<SysItemVo>(Singleton<ImpressMode>.Instance.BagList[i].goodsId).color == color)
-                    {
-                        resolveList.Remove(Singleton<ImpressMode>.Instance.BagList[i].id);
-                    }
+                if (color != 0 && BaseDataMgr.instance.GetDataById<SysItemVo>(Singleton<ImpressMode>.Instance.BagList[i].goodsId).color == color)
+                {
+                    SetSelected(Singleton<ImpressMode>.Instance.BagList[i].id, isRemove);
                 }
             }
             // removeId 0 means no single item. Colour buttons pass 0, so only the loop above
             // applies to them.
-            if (isRemove)
-            {
-                if (removeId != 0 && !resolveList.Contains(removeId))
-                {
-                    resolveList.Add(removeId);
-                }
-            }
-            else {
-                if (removeId != 0)
-                {
-                    resolveList.Remove(removeId);
-                }
+            if (removeId != 0)
+            {
+                SetSelected(removeId, isRemove);
             }
             // The grid is rebuilt without resetting the scroll position, so the list does not jump
             // while the player picks items.
             UpdateResolveView();
             UpdateFragmentNum();
+        }
+
+        /// <summary>
+        /// Puts one goods instance id into resolveList or takes it out. Selecting an id that is
+        /// already there, or deselecting one that is not, changes nothing.
+        /// </summary>
+        private void SetSelected(uint id, bool selected)
+        {
+            if (!selected)
+            {
+                resolveList.Remove(id);
+            }
+            else if (!resolveList.Contains(id))
+            {
+                resolveList.Add(id);
+            }
         }
 
         #region 事件处理
